A VideoEncodingProfile can be partial, but VideoEncodingProfileBuilder cannot complete one from another. Starting from an existing profile replaces everything already in the builder, absent settings included, so anyone combining a partial request with a full profile must check all six settings by hand. Let the builder accept a second profile that supplies whatever it was not given, regardless of call order. A setting deliberately passed as null must stay absent. Coding-specific settings must not be borrowed from that profile when the resulting coding format differs from its own. Existing calls must build exactly what they build today.

The builder holds six plain fields and Build passes them straight to the VideoEncodingProfile constructor. Each With method assigns one field, and FromProfile assigns all six from an existing profile. That is enough for creating a profile from scratch, or for copying one and changing a few values, but it gives no help when two profiles have to be combined.

Combining is a natural need because profiles can be partial. Frame rate, bitrate, quality and coding format are all nullable here, and a builder with nothing set yields a profile whose IsEmpty is true. So a profile that only says "30 frames per second" is legitimate, and the obvious next question is what it looks like on top of a fuller one.

Take a current profile with a frame rate of 25 and a bitrate of 4000000, and a partial one with only a frame rate of 30. Under the present lines, FromProfile(partial) gives 30 and a null bitrate. Calling FromProfile(current) afterwards gives 25 and 4000000, because every field is overwritten and the 30 is lost. Neither order gives 30 with 4000000. The caller has to start from the current profile and write one null check per setting before calling the matching With method.

The cause is that a null field carries two meanings. It can mean that nobody has said anything about this setting, or that somebody called WithBitrate(null) because no bitrate is wanted. As long as the builder has no second source of values the distinction is harmless, since both end up as null. Once there is a fallback, it decides the result.

I could keep the fields as they are and fill in the null ones from the fallback at build time. That is shorter, but it makes WithBitrate(null) useless as soon as a fallback is present: the caller asks for no bitrate and gets 4000000. These methods accept null in their signatures, so I want null to remain a real choice. That means remembering, per setting, whether it was chosen.

I also consider changing FromProfile so that it skips absent settings. That would turn it into an overlay, but it would alter what existing calls build whenever the builder already holds values. FromProfile has to keep replacing everything, so the new behaviour belongs in a separate method, which I call WithFallback to match its neighbours.

For the bookkeeping I prefer a small private generic struct over six extra flags and six extra fallback fields. Each setting then keeps its own value, its fallback and the chosen mark together, and the rule for picking between them is written once. A struct suits this because its default state is exactly what an untouched builder needs: nothing chosen, no own value and no fallback. The fields need no initialisers. They must not become readonly, though, because the struct is mutated in place and a readonly field would make those calls work on a copy.

There are two ways to give a setting its own value. The With methods mark it as chosen whatever the argument is, null included. FromProfile marks it as chosen only when the copied value is not null, because an absent setting in a partial profile says nothing about intent. The generic null test also works for nullable value types, since a nullable without a value compares equal to null, and it compiles whichever way Resolution is declared; I assume it is a class, but nothing here depends on that.

With this in place, FromProfile(partial).WithFallback(current) gives a frame rate of 30 and a bitrate of 4000000. Swapping the two calls gives the same result, because copying own values never touches the fallbacks and setting fallbacks never touches the own values. Adding WithBitrate(null) after FromProfile gives 30 and a null bitrate, which is the deliberate omission I want to preserve.

The coding-specific settings need extra care. They are documented as settings specific to a video coding format, so they only make sense alongside the format they were made for. If the builder chooses one format and the fallback carries another together with its specific settings, filling each gap independently would pair the new format with settings meant for the old one. That would be a profile nobody asked for, and whatever consumes it would probably reject or misread it.

Build therefore compares the resulting format with the fallback's format. When they are equal, the specific settings follow the normal rule. When they differ, including when the format is explicitly set to null, only the builder's own specific settings are used, which may be null. A fallback that has specific settings but no format is treated the same way: once the builder picks a format, nothing shows that those settings fit it. I compare with the static Equals, so I rely on no particular operator being defined for the format type.

Callers who never supply a fallback see no difference. Every fallback is then null, so an unchosen setting resolves to null, as an unassigned field does today, and a chosen one resolves to the value given. The format comparison does not matter either, because without a fallback both branches for the specific settings give the same value. The existing tests expect copying a profile and building it to give an equal one, and an untouched builder to give an empty one; both still follow from these rules.

Two smaller behaviours are worth settling. Calling WithFallback twice replaces the first fallback completely, in line with the other setters, where the last call wins. Passing a null profile to it fails when its properties are read, just as FromProfile does now; I see no reason for the two to differ, and a caller without a fallback can simply leave the call out.

Tests should pin down the merge of a partial and a full profile in both call orders, and the explicit null that beats a fallback value. They should also cover a chosen format that matches the fallback's, where the specific settings come along, and one that differs, where they do not, plus the differing case with specific settings of the builder's own, which must survive. Finally, a FromProfile call on a builder that already has values should still discard them when the new profile lacks them, since that is the present behaviour most easily broken by this kind of bookkeeping.

@@ -7,12 +7,12 @@
     /// </summary>
     public class VideoEncodingProfileBuilder
     {
-        private Resolution m_resolution;
-        private uint? m_frameRate;
-        private uint? m_bitrate;
-        private Percentage? m_quality;
-        private VideoCodingFormat? m_videoCodingFormat;
-        private IVideoCodingSpecificSettings m_videoCodingSpecificSettings;
+        private Setting<Resolution> m_resolution;
+        private Setting<uint?> m_frameRate;
+        private Setting<uint?> m_bitrate;
+        private Setting<Percentage?> m_quality;
+        private Setting<VideoCodingFormat?> m_videoCodingFormat;
+        private Setting<IVideoCodingSpecificSettings> m_videoCodingSpecificSettings;
 
         /// <summary>
         /// Builds the instance of <see cref="VideoEncodingProfile"/>.
@@ -23,12 +23,15 @@
         public VideoEncodingProfile Build()
         {
             return new VideoEncodingProfile(
-                m_resolution,
-                m_frameRate,
-                m_bitrate,
-                m_quality,
-                m_videoCodingFormat,
-                m_videoCodingSpecificSettings);
+                m_resolution.Value,
+                m_frameRate.Value,
+                m_bitrate.Value,
+                m_quality.Value,
+                m_videoCodingFormat.Value,
+                // The specific settings of the fallback only fit the coding format of the fallback.
+                Equals(m_videoCodingFormat.Value, m_videoCodingFormat.Fallback)
+                    ? m_videoCodingSpecificSettings.Value
+                    : m_videoCodingSpecificSettings.Own);
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithResolution(Resolution resolution)
         {
-            m_resolution = resolution;
+            m_resolution.Choose(resolution);
             return this;
         }
 
@@ -53,7 +56,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithFrameRate(uint? frameRate)
         {
-            m_frameRate = frameRate;
+            m_frameRate.Choose(frameRate);
             return this;
         }
 
@@ -66,7 +69,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithBitrate(uint? bitrate)
         {
-            m_bitrate = bitrate;
+            m_bitrate.Choose(bitrate);
             return this;
         }
 
@@ -79,7 +82,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithQuality(Percentage? quality)
         {
-            m_quality = quality;
+            m_quality.Choose(quality);
             return this;
         }
 
@@ -92,7 +95,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithVideoCodingFormat(VideoCodingFormat? videoCodingFormat)
         {
-            m_videoCodingFormat = videoCodingFormat;
+            m_videoCodingFormat.Choose(videoCodingFormat);
             return this;
         }
 
@@ -105,7 +108,7 @@
         /// </returns>
         public VideoEncodingProfileBuilder WithVideoCodingSpecificSettings(IVideoCodingSpecificSettings videoCodingSpecificSettings)
         {
-            m_videoCodingSpecificSettings = videoCodingSpecificSettings;
+            m_videoCodingSpecificSettings.Choose(videoCodingSpecificSettings);
             return this;
         }
 
@@ -118,14 +121,60 @@
         /// </returns>
         public VideoEncodingProfileBuilder FromProfile(VideoEncodingProfile profile)
         {
-            m_resolution = profile.Resolution;
-            m_frameRate = profile.FrameRate;
-            m_bitrate = profile.Bitrate;
-            m_quality = profile.Quality;
-            m_videoCodingFormat = profile.VideoCodingFormat;
-            m_videoCodingSpecificSettings = profile.VideoCodingSpecificSettings;
+            m_resolution.Copy(profile.Resolution);
+            m_frameRate.Copy(profile.FrameRate);
+            m_bitrate.Copy(profile.Bitrate);
+            m_quality.Copy(profile.Quality);
+            m_videoCodingFormat.Copy(profile.VideoCodingFormat);
+            m_videoCodingSpecificSettings.Copy(profile.VideoCodingSpecificSettings);
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the profile that supplies the settings this builder was not given, whatever the order of the calls.
+        /// A <c>null</c> passed to a setter is kept; a setting absent in <see cref="FromProfile"/> is supplied.
+        /// </summary>
+        /// <param name="fallback">The <see cref="VideoEncodingProfile"/> to complete this one with.</param>
+        /// <returns>
+        /// The builder.
+        /// </returns>
+        public VideoEncodingProfileBuilder WithFallback(VideoEncodingProfile fallback)
+        {
+            m_resolution.Fallback = fallback.Resolution;
+            m_frameRate.Fallback = fallback.FrameRate;
+            m_bitrate.Fallback = fallback.Bitrate;
+            m_quality.Fallback = fallback.Quality;
+            m_videoCodingFormat.Fallback = fallback.VideoCodingFormat;
+            m_videoCodingSpecificSettings.Fallback = fallback.VideoCodingSpecificSettings;
+
+            return this;
+        }
+
+        /// <summary>
+        /// A setting given to the builder, together with its fallback. Mutable, so never keep it in a readonly field.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private bool m_isChosen;
+
+            public T Own { get; private set; }
+
+            public T Fallback { get; set; }
+
+            public T Value { get { return m_isChosen ? Own : Fallback; } }
+
+            public void Choose(T value)
+            {
+                Own = value;
+                m_isChosen = true;
+            }
+
+            public void Copy(T value)
+            {
+                Own = value;
+                m_isChosen = value != null;
+            }
+        }
     }
 }
